Once a customer's coupon code is accepted, there is no way to take it off the order again. The only option is to reset the whole order, which also throws away the garments and dates. A rejected code is also left written on the order's promo, so the order does not say which coupon is actually in effect. Customers should be able to remove an applied coupon and go back to the default promotion. A rejected code should leave the order exactly as it was, and the screens should be able to ask which coupon is applied.

Today `ApplyCouponCode` does all promo handling in one pass. For a user-entered code it writes the code straight onto the existing promo with `order.promo.code = couponCode`. It then calls `DataProvider.ApplyPromoCode(ref order, null)` and maps the response to a dialog and a boolean. For the default lookup it swaps in a blank `Core.Models.Promo` first. No path undoes any of this.

That causes two gaps. First, nothing removes a coupon. The only way back to a plain order is `resetOrder`, and its own comment says it drops the garments, promo and dates together. Second, when the backend rejects a user's code, the method shows the dialog and returns false. It never puts the promo back, so the rejected code stays in `order.promo.code`. A later save through `AddOrderToDB` or `UpdateOrderAsPaid` would send it along. Nothing on the view model can say "this is the coupon the customer has applied", because the promo's code may be an accepted code, a rejected one, or whatever the default lookup returned.

Take a concrete case. The promo's code is null, the customer types "SPRING", and the backend answers EXPIRED_PROMO_CODE. Today the "This coupon code is expired" dialog appears, the method returns false, and `order.promo.code` is still "SPRING". With the new lines the same dialog appears and the same false comes back, but the promo object that was there before is put back on the order with its code restored to null.

The feature needs a record of which user-entered code was accepted. I keep that as a protected string field next to `currentCustomerViewModel`. It is set only in the SUCCESS branch of a user-entered code, the same place the success dialog is shown. I store the code as it sits on `order.promo` after the call, not the raw input. `DataProvider` gets the order by ref and may rewrite the promo, and the code on the order is what totals and saves actually carry. If the order or promo came back null, I fall back to the input.

I don't trust that field blindly. The public query method checks three things: the field is non-empty, the order and its promo exist, and the promo's code still equals the stored code. I chose this over relying only on clearing the field. `resetOrder` is virtual, and the place-order subclass overrides it; whether that override calls the base is something I still have to check. `FetchOrder` and the other backend calls can also replace the order. With the comparison, a reset or replaced order simply reads as having no coupon, even if the field was never cleared. I still clear the field in the base `resetOrder` and fix its comment to mention the coupon. A companion getter returns the code, or null when the check fails, so a screen can show it.

For the rollback, I take a snapshot only on the user-entered path, right before the code is written: the promo reference and its current code. That path already dereferences `order.promo`, so taking the snapshot adds no new failure. The default path keeps its present behaviour exactly. It gets no snapshot and no rollback, so a failed default lookup still leaves the blank promo, as it does today. What changes on that path is that it clears the stored user code, since the user's promo has just been replaced.

The rollback itself sits after the if/else chain, just before the final `return false`. That is the only place every non-SUCCESS response reaches: the three rejection codes that show dialogs, and SYS_DOWN, UNKNOWN or anything else that falls through silently. There it puts the old code back on the old promo object and assigns that object to `order.promo`. Assigning the reference matters because `DataProvider` may have handed back a different `Order`. If it handed back null, there is nothing to restore onto, so I skip. The dialogs, their texts and the return values are untouched, and the existing comment that only SUCCESS returns true stays correct.

Removal becomes a new public method that returns whether a coupon was taken off. If no coupon is applied by the check above, it returns false and does nothing. Otherwise it clears the stored code and runs the existing default lookup, `ApplyCouponCode(null, true)`. That is safe to call with null because the emptiness check only applies when the default flag is off, and the default path shows no dialogs. If that lookup fails, it sets a fresh blank promo so no discount from the removed code can linger. The method then returns true, since the customer's code is gone either way.

I considered a removal that only blanks the promo locally. I rejected it because the default-promo path already exists for exactly the "no user code" state. Reusing it means an order with its coupon removed looks the same as one that never had a coupon. That is better than leaving a customer who was entitled to the default discount with none.

Test mode needs a word. When `AppConfig.USE_DATAPROVIDER_BACKEND` is off, `ApplyCouponCode` returns true before touching the promo, and that stays so. No code is ever recorded in that mode, so the query reports none and removal returns false. That matches what the order actually holds, since test mode never writes the code.

Another edge case: the customer has "SPRING" applied and tries "SUMMER", which is rejected as previously used. The prior snapshot is the promo carrying "SPRING", so after the rollback the promo again reads "SPRING". The stored code is still "SPRING", and the order still reports "SPRING" as applied. If "SUMMER" is accepted instead, the stored code becomes "SUMMER", or whatever the backend left on the promo.

Callers keep compiling and behaving as before. `getSubtotal`, `isOrderGarmentEmpty` and the other getters are untouched. The place-order subclass's promo arithmetic reads `order.promo` and simply sees the restored or default promo instead of a stale one. I also update the header comment so it mentions rollback and removal.

A test should pin down several cases. A rejected user code leaves `order.promo` as the same object with its earlier code. A SUCCESS records the code and makes the query true. A later default lookup or reset makes the query false. Removal with nothing applied returns false and leaves the promo alone. Removal after an accepted code clears it, tries the default promo, and leaves a blank promo when that lookup fails.

@@ -5,6 +5,9 @@
  * and runs from the constructor, so a subclass override runs before the subclass's own constructor
  * body. Backend calls pass order by ref, which lets DataProvider update or replace it. Most of
  * them are skipped with a success result when AppConfig.USE_DATAPROVIDER_BACKEND is off.
+ * A user-entered coupon code that the backend rejects is rolled back off the order. An accepted
+ * one is remembered, can be queried, and can be removed again, which falls back to the default
+ * promo.
  */
 using System;
 using Hamper.Core.Lib;
@@ -23,6 +26,10 @@
 
 		protected CustomerViewModel currentCustomerViewModel;
 
+		// The user-entered coupon code last accepted by the backend, as it was left on the promo,
+		// or null when none has been accepted.
+		protected string appliedCouponCode;
+
 		//constructor
 		public OrderViewModel(ViewModelUIDelegate uiDelegate)
             : base(uiDelegate)
@@ -46,9 +53,10 @@
 		{
 			order = null;
 			// Starts over with a new Order stamped with the current customer's ID, so earlier
-			// garments, promo and dates are gone.
+			// garments, promo, applied coupon code and dates are gone.
 			order = new Order (0);
 			order.customerID = currentCustomerViewModel.getCustomerID ();
+			appliedCouponCode = null;
 		}
 
 		public double getSubtotal ()
@@ -94,6 +102,21 @@
 		{
 			// True when every garment count is zero, and also when the list is empty.
 			return this.getTotalGarmentCount () == 0;
+		}
+
+		public bool hasAppliedCouponCode ()
+		{
+			// The code counts only while it is still the one on the order's promo, so an order that
+			// was reset, replaced or given another promo since reads as having none.
+			return !string.IsNullOrEmpty (appliedCouponCode)
+				&& order != null
+				&& order.promo != null
+				&& order.promo.code == appliedCouponCode;
+		}
+
+		public string getAppliedCouponCode ()
+		{
+			return hasAppliedCouponCode () ? appliedCouponCode : null;
 		}
 
 		public ResponseCode FetchOrder()
@@ -168,10 +191,16 @@
 			}
 
 			// The user's code is written onto the existing promo; the default lookup instead sends
-			// a blank new promo.
+			// a blank new promo. For a user's code the promo in place before is kept, with its code,
+			// so that a rejected code can be rolled back. The default lookup drops any user's code.
+			Core.Models.Promo priorPromo = null;
+			string priorCode = null;
 			if (!isGettingDefaultPromo) {
+				priorPromo = order.promo;
+				priorCode = priorPromo.code;
 				order.promo.code = couponCode;
 			} else {
+				appliedCouponCode = null;
 				order.promo = new Core.Models.Promo ();	
 			}
 
@@ -201,12 +230,44 @@
             {
                 if (!isGettingDefaultPromo)
                 {
+                    // Remembers the code as the backend left it on the promo, so it can be shown and
+                    // removed later.
+                    appliedCouponCode = (order != null && order.promo != null) ? order.promo.code : couponCode;
                     this.uiDelegate.ShowSuccessDialogAction();
                 }
                 return true;
             }
 
+			// A rejected user's code must not stay on the order: the promo that was in place before,
+			// along with its code, is put back, so totals and a later save do not carry it.
+			if (!isGettingDefaultPromo && order != null)
+			{
+				priorPromo.code = priorCode;
+				order.promo = priorPromo;
+			}
+
 			return false;
+		}
+
+		public bool RemoveCouponCode ()
+		{
+			// Nothing to take off when no user's code is applied; in test mode none is ever recorded.
+			if (!hasAppliedCouponCode ())
+			{
+				return false;
+			}
+
+			appliedCouponCode = null;
+
+			// Falls back to the default promo through the same silent lookup. When that lookup
+			// fails the order is left with a blank promo, so no discount from the removed code
+			// remains.
+			if (!ApplyCouponCode (null, true) && order != null)
+			{
+				order.promo = new Core.Models.Promo ();
+			}
+
+			return true;
 		}
 	}
 }
